Creating components from selected geometry always hides the source geometry on success, and undoing always turns it back on. A caller who wants the sources to stay on screen beside the new components has no way to ask for that, and a source that was already hidden comes back visible after an undo. Let the caller choose, when creating the action, that source visibility is left alone. That choice must hold across do, undo and redo. Existing callers must compile unchanged and still get sources hidden on do and shown on undo.

The action has a fixed opinion about the geometry it works from. When Do succeeds, it walks every node in _newNodes, picks the parents that are GeometryNode instances and sets IsVisibleOverride to false on each. Undo gathers the same kind of parents and, once retVal is still true at the end, sets IsVisibleOverride to true on each. Nothing in the constructor lets the caller influence either half, although every other aspect of the operation, from the points to the spacings and the twoD flag, is a parameter.

Hiding is a sensible default when the components replace the source on screen. It is less helpful when somebody wants to compare the source with the components, or keeps it displayed as a reference. That caller has to switch the sources back on after Do, and again after every redo, because redo goes through the same hiding block. The need is therefore an option that belongs to the action and lives as long as it does, not a correction applied once from outside.

Two sources, A and B, make the difference concrete. Suppose A is displayed and B has been hidden by the user, so B's IsVisibleOverride is false. Under the present lines Do sets both to false, and Undo then sets both to true. B ends up displayed although it was not before the command ran. With the new argument passed as false, Do assigns nothing to A or B, Undo assigns nothing either, and both keep whatever value they had, including B's false.

With the argument omitted, the same example runs as it does today: false on both after Do, true on both after Undo. I am deliberately not changing that default outcome for B. Remembering each source's earlier state would be a different behaviour for everyone who already uses the action, and it would mean reading IsVisibleOverride, which these lines only ever assign. I would rather not rely on what a read gives back without checking the property first.

For the shape of the option I take a trailing bool parameter, hideSources, with a default of true. Calls that pass today's eleven arguments keep compiling and get today's behaviour. A second constructor would work too, but it would repeat a very long parameter list for one extra value. A settable property is worse: it could be flipped between Do and Undo, and then the two halves would disagree about whether the sources were touched. Fixing the value at construction rules that out from the caller's side.

I prefer hideSources to a name that promises the sources will be visible. When the option is off, the action does not force anything on; it simply stays away from the property. A source that is hidden beforehand remains hidden, and a name such as "keep visible" would suggest otherwise. The comment on the constructor states this in so many words, because it is the one point a caller could easily misread.

The filtering of parents is written out twice, once in Do and once in Undo, with the same null check on Parents and the same Where and Select. Adding a condition to both copies would work, but the important property here is symmetry: Undo must show exactly the kind of parents that Do hides, and none when Do hides none. So I move the selection into one private method, sourcesToToggle, which returns an empty sequence when the option is off or Parents is null, and otherwise the GeometryNode parents. Both sides then ask the same question and cannot drift apart.

The timing in Undo matters and stays as it is. The parents are collected before removeSubTreeFromGraph is called for that node, probably because removal may detach the node from them. The method returns a lazy sequence, but AddRange runs through it at once, so the list is filled before the removal just as now. In Do the sequence is consumed directly by the foreach, which matches the existing lazy query there.

A failed removal needs no new handling. The final loop in Undo sits behind the retVal check, so with hiding on, the sources remain hidden if a node cannot be removed. With hiding off, the list is empty in every case and that loop has nothing to do. The comment above the removal loop says that the parents stay hidden, which would no longer be true in general, so it has to speak of visibility being left unchanged. The header comment describes hiding as unconditional and needs the same care.

As for the rest of the program, RS3ModelGraph tests whether an action is a CreateComponentsAction. The type keeps its name and base, so that test still matches, whichever value is passed. The constructor also hands the action to SetAffectsFlagsForCommonActions together with the selection. I store the new value before that call, so the object is complete by then. Those flags probably follow from the selection rather than from visibility, but that is worth confirming.

One more thing still has to be checked outside this class: whether addCreateComponents or addExistingNode changes the visibility of a parent by itself. Since the action does its own hiding after the nodes exist, they probably do not. If either did, turning the option off here would not be enough to keep the sources on screen.

A test should pin down both settings over a full cycle of Do, Undo and Do again. With the default, a source's IsVisibleOverride goes false, true, false. With hideSources set to false, one source starting at true and another starting at false both hold their starting values through all three steps. A further case with a parent that is not a GeometryNode should show that it is ignored under either setting, and a node whose Parents is null should pass through both methods without an exception.

@@ -3,9 +3,10 @@
  * and keeps those nodes so redo re-inserts them. It takes the same two point/vector/count/spacing
  * sets and twoD flag as the copy action, but passes them to addCreateComponents. On the first Do,
  * one failing node stops the loop and removes every operation node built so far. On redo, nodes
- * are re-added with addExistingNode, and one failure removes all of them. Success hides each
- * operation's geometry parents. Undo removes the operations and, only if every removal worked,
- * shows those parents again.
+ * are re-added with addExistingNode, and one failure removes all of them. By default success
+ * hides each operation's geometry parents, and Undo removes the operations and, only if every
+ * removal worked, shows those parents again. With hideSources set to false, neither Do nor Undo
+ * touches the visibility of the parents.
  */
 using devDept.Geometry;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 {
     public class CreateComponentsAction : UndoableAction
     {
-        public CreateComponentsAction(CAD3DGraph graph, IList<GeometryNode> sel, Point3D firstPoint, Point3D secondPoint, Vector3D firstVector, Vector3D secondVector, int firstCopies, int secondCopies, double firstSpacing, double secondSpacing, bool twoD)
+        /// <summary>
+        /// Creates the action for the selected geometry. Nothing is added to the graph until Do.
+        /// </summary>
+        /// <remarks>
+        /// hideSources decides what happens to the geometry the components are created from. When
+        /// true, a successful Do or redo hides it and a successful Undo shows it. When false, its
+        /// visibility is never changed, so a source that was hidden beforehand stays hidden.
+        /// </remarks>
+        public CreateComponentsAction(CAD3DGraph graph, IList<GeometryNode> sel, Point3D firstPoint, Point3D secondPoint, Vector3D firstVector, Vector3D secondVector, int firstCopies, int secondCopies, double firstSpacing, double secondSpacing, bool twoD, bool hideSources = true)
             : base("Copy " + sel.Count.ToString() + " Entities") {
             _graph = graph;
             _sel = sel;
@@ -28,6 +37,7 @@
             _firstSpacing = firstSpacing;
             _secondSpacing = secondSpacing;
             _twoD = twoD;
+            _hideSources = hideSources;
             graph.SetAffectsFlagsForCommonActions(this, sel);
         }
 
@@ -68,15 +78,12 @@
                 }
             }
 
-            // Only GeometryNode parents are hidden. Other parent kinds are filtered out by the
-            // type test.
+            // This runs for the first Do and for redo alike. sourcesToToggle yields nothing when
+            // the caller asked to leave the sources alone.
             if (retVal) {
                 foreach (var newNode in _newNodes) {
-                    if (newNode.Parents != null) {
-                        foreach (var parent in newNode.Parents.Where(node => node is GeometryNode)
-                                            .Select(node => node as GeometryNode)) {
-                            parent.IsVisibleOverride = false;
-                        }
+                    foreach (var parent in sourcesToToggle(newNode)) {
+                        parent.IsVisibleOverride = false;
                     }
                 }
             }
@@ -89,12 +96,9 @@
             Log = "";
             List<GeometryNode> parents = new List<GeometryNode>();
             // Parents are collected before each removal. With three nodes where the third fails,
-            // nodes 0 and 1 are re-added and the parents stay hidden.
+            // nodes 0 and 1 are re-added and the visibility of the parents is left unchanged.
             for (int i = 0; i < _newNodes.Count; i++) {
-                if (_newNodes[i].Parents != null) {
-                    parents.AddRange(_newNodes[i].Parents.Where(node => node is GeometryNode)
-                            .Select(node => node as GeometryNode));
-                }
+                parents.AddRange(sourcesToToggle(_newNodes[i]));
                 if (!_graph.removeSubTreeFromGraph(_newNodes[i])) {
                     retVal = false;
                     Log = "Failed to remove " + _newNodes[i].Name;
@@ -106,6 +110,8 @@
             }
 
             if (retVal) {
+                // The list is empty when Do was told not to hide the sources, so Undo shows only
+                // what Do has hidden by its own rule.
                 foreach (var parent in parents) {
                     parent.IsVisibleOverride = true;
                 }
@@ -114,7 +120,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the parents of one operation node whose visibility this action controls. Do and
+        /// Undo both use it, so they always agree on which sources are hidden and shown.
+        /// </summary>
+        private IEnumerable<GeometryNode> sourcesToToggle(CreateComponentsOperationNode operation) {
+            if (!_hideSources || operation.Parents == null)
+                return Enumerable.Empty<GeometryNode>();
+
+            // Only GeometryNode parents count as sources. Other parent kinds are filtered out by
+            // the type test.
+            return operation.Parents.Where(node => node is GeometryNode)
+                            .Select(node => node as GeometryNode);
+        }
+
         #region Fields
+        /// <summary>
+        /// True when Do hides the source geometry and Undo shows it. False leaves it untouched.
+        /// </summary>
+        private bool _hideSources;
         private CAD3DGraph _graph;
         private IList<GeometryNode> _sel;
         private Point3D _firstPoint;
